The gamme history can only be searched from the source side. Someone who holds a destination id, or who wants the pairs that carry a given decision code, has no query for it and must walk the table by hand. Once an element is found, its values can only be read through raw row cells, with column names retyped and empty cells checked each time.

Make the history searchable by destination and by decision code, including pairs with no decision yet, and let an element give its three values directly. Existing searches must return what they return today.

The history stores three gamme columns, IdSource, IdDestination and CodeDecision, but the only multi-row query is Rechercher_OF, which takes ChampsCle[0] as its column. The other two columns are written into the table and then have no search of their own. A question such as which sources lead to one destination needs a filter composed outside this class, although everything required to answer it is already here.

The cause is small. Rechercher_OF does two jobs in one body: it composes a filter for one fixed column, then it runs Select and turns the rows into elements. Only the first job is specific to the source id. Once the filter arrives from outside, the second job serves any column. So I split the method at that point and keep the part after the Select as it stands, including the rule that an empty result is a zero-length array and never null.

I considered one public search that takes a column name and a value. It would be shorter, but it hands the column names to every caller and lets a wrong name through until DataTable.Select throws. Separate searches named after what they look for fit better beside Rechercher_OF, and the general filter stays private. I also considered doing the reverse lookup through Rechercher, but that method is about the full key, and a destination alone is only half of it.

Take three rows as an example: A1 to G1 with decision OK, A2 to G1 with an empty decision cell, and A1 to G2 with decision KO. Under the present lines Rechercher_OF("A1") composes a filter on IdSource and selects the first and third rows. Under the new lines it composes the same text from the same column name and the same SqlTools.Prepare call, so it selects the same two rows. The Select call still takes only the filter, so nothing new is asked about row order either.

With the same rows there is no present way to ask for G1 alone. Calling Rechercher_OF("G1") compares G1 with IdSource and finds nothing. Rechercher_Destination("G1") compares it with IdDestination and yields the A1 and A2 pairs. Rechercher_Decision("KO") yields only the A1 to G2 pair.

The decision column needs more care than the two ids. A pair can exist before anyone fills its decision, and the cell is then DBNull. In DataTable.Select syntax an equality test never matches such a cell, so an ordinary comparison would silently miss exactly the pairs that still await a decision. I therefore treat a null or empty code as a request for undecided pairs and filter with IS NULL or an empty string. In the example, Rechercher_Decision("") gives the A2 to G1 pair, and passing null gives the same.

Accepting the empty string on both sides is deliberate. A cell holding an empty string and a cell never filled mean the same thing to someone looking for missing decisions, and making callers run two searches to cover both would invite mistakes. I do not extend this rule to the source and destination searches. Both ids are key fields, Rechercher already refuses an element whose key cells are empty, and Rechercher_OF must keep its present treatment of whatever it receives.

Reading a result is the second half of the need. Today Rechercher shows the pattern: index ItemRow by a literal, compare with DBNull.Value, then index again and cast to string. Anyone consuming the new searches would repeat that for each value. I give claHistoriqueElement_Gamme three read-only properties that use an as string conversion, so an unfilled cell reads as null and a filled one reads as its text. The columns are declared with typeof(string), so no other type is expected there.

Rechercher for an element then becomes a direct user of those properties. It converts with as, returns null when the element is of another type or when either id is null, and otherwise calls get_Historique with both ids. For an element with source A1 and an empty destination cell, the present nested tests fall through to the final return of null, and the new condition returns null as well. With A1 and G1 both filled, both versions call get_Historique with A1 and G1. An empty string in a key cell is not DBNull, so it still goes on to the search in both versions.

The properties only read. Writing through ItemRow remains possible as before, and code that builds a new element can go on filling its row the way it does now. Adding setters would raise the question of what happens when a key is changed on a stored row, which has nothing to do with searching. Keeping them out leaves this change about finding and reading pairs.

The column names now matter in the key declaration, the column generation, the filters and the element properties. Repeating the literals in all four would make a misspelling easy and visible only at run time, so I hold them in three constants on claHisto_Gammes. They are internal, because the element class needs them while callers have the searches and the properties. Their values are exactly the present strings, so the generated columns keep their names and order. The comment beside DefinitCles names the Rechercher_OF filter alone, so it has to speak of the search filters in general, and the summary at the top of the file has to mention the additional searches.

For compatibility, Rechercher_OF keeps its name, its parameter and its IHistorique_Element[] return type. I know that f_Traiter_Gamme calls it with an order code and casts the elements it gets from the history to claHistoriqueElement_Gamme. The new searches return the same array type for consistency, so the same cast gives access to the properties. A more specific array type would spare that cast but would make the searches differ from one another for little gain.

One point still has to be checked: how SqlTools.Prepare treats a null value. The source and destination searches both hand their argument straight to it, so a null destination behaves as a null source does today, whatever that is. Text comparison follows the table's case setting, and since all the searches run against the same table, they share it.

A test should build the columns, add the three example rows and pin the counts above: two for source A1, two for destination G1, one for decision KO, and one for an empty or null decision. It should add a fourth pair whose decision is an empty string and expect two undecided pairs. An unknown destination should give an array of length zero. Finally, the A2 element should read A2, G1 and null through its properties, and a lookup by an element lacking a destination should still return null.

@@ -3,7 +3,8 @@
  * CodeDecision column, and pairs it with an element type that wraps one row. The table class
  * narrows the base history operations so each one accepts only claHistoriqueElement_Gamme. It
  * checks the key count and the first key's type before handing a lookup to the base. It also adds
- * a search that returns every row sharing a source id. Columns must be generated before any lookup
+ * searches that return every row sharing a source id, a destination id or a decision code, and the
+ * element gives read access to those three values. Columns must be generated before any lookup
  * or Select runs, since the key names refer to them.
  */
 using System;
@@ -18,6 +19,11 @@
     {
         #region Proprietes
 
+        // Column names shared by the keys, the search filters and the element properties.
+        internal const string cstChampIdSource = "IdSource";
+        internal const string cstChampIdDestination = "IdDestination";
+        internal const string cstChampCodeDecision = "CodeDecision";
+
         #endregion
 
         #region Methode liées aux proprietes
@@ -43,8 +49,8 @@
         public claHisto_Gammes()
         {
             // The key names must match the columns added in Generer_Colonnes, because lookups and
-            // the Rechercher_OF filter use them as column names.
-            DefinitCles(new[] { "IdSource", "IdDestination" });
+            // the search filters use them as column names.
+            DefinitCles(new[] { cstChampIdSource, cstChampIdDestination });
 
             _intNbChampsBase = 2;
         }
@@ -67,9 +73,9 @@
                 return false;
             }
 
-            _DataTable.Columns.Add(new DataColumn("IdSource", typeof(string)));
-            _DataTable.Columns.Add(new DataColumn("IdDestination", typeof(string)));
-            _DataTable.Columns.Add(new DataColumn("CodeDecision", typeof(string)));
+            _DataTable.Columns.Add(new DataColumn(cstChampIdSource, typeof(string)));
+            _DataTable.Columns.Add(new DataColumn(cstChampIdDestination, typeof(string)));
+            _DataTable.Columns.Add(new DataColumn(cstChampCodeDecision, typeof(string)));
 
             return true;
         }
@@ -85,17 +91,13 @@
         /// </summary>
         public override IHistorique_Element Rechercher(IHistorique_Element p_Element)
         {
-            if (p_Element is claHistoriqueElement_Gamme)
-            {
-                if (p_Element.ItemRow["IdSource"] != DBNull.Value)
-                {
-                    if (p_Element.ItemRow["IdDestination"] != DBNull.Value)
-                    {
-                        return get_Historique((string)p_Element.ItemRow["IdSource"], (string)p_Element.ItemRow["IdDestination"]);
-                    }
-                }
-            }
-            return null;
+            claHistoriqueElement_Gamme l_Gamme = p_Element as claHistoriqueElement_Gamme;
+            if (l_Gamme == null || l_Gamme.IdSource == null || l_Gamme.IdDestination == null)
+            {
+                return null;
+            }
+
+            return get_Historique(l_Gamme.IdSource, l_Gamme.IdDestination);
         }
 
         public override IHistorique_Element Rechercher(params object[] p_cles)
@@ -117,18 +119,46 @@
 
         public IHistorique_Element[] Rechercher_OF(string p_strCodeOF)
         {
+            return f_Rechercher_Filtre(f_get_Filtre(cstChampIdSource, p_strCodeOF));
+        }
+
+        /// <summary>
+        /// Returns every pair leading to the given destination id, whatever its source.
+        /// </summary>
+        public IHistorique_Element[] Rechercher_Destination(string p_strIdDestination)
+        {
+            return f_Rechercher_Filtre(f_get_Filtre(cstChampIdDestination, p_strIdDestination));
+        }
+
+        /// <summary>
+        /// Returns every pair carrying the given decision code. A null or empty code returns the
+        /// pairs that have no decision yet.
+        /// </summary>
+        public IHistorique_Element[] Rechercher_Decision(string p_strCodeDecision)
+        {
+            if (string.IsNullOrEmpty(p_strCodeDecision))
+            {
+                // A cell never filled is DBNull, which an equality test does not match.
+                return f_Rechercher_Filtre("[" + cstChampCodeDecision + "] IS NULL OR [" + cstChampCodeDecision + "] = ''");
+            }
+
+            return f_Rechercher_Filtre(f_get_Filtre(cstChampCodeDecision, p_strCodeDecision));
+        }
+
+        private static string f_get_Filtre(string p_strChamp, string p_strValeur)
+        {
+            // The brackets keep the column name valid in DataTable.Select syntax, and the value
+            // passes through SqlTools.Prepare before being appended.
+            return "[" + p_strChamp + "] = " + SqlTools.Prepare(p_strValeur);
+        }
+
+        private IHistorique_Element[] f_Rechercher_Filtre(string p_strFiltre)
+        {
             IHistorique_Element cs_Element = null;
             IHistorique_Element[] cs_Array = new IHistorique_Element[] { };
-            string query = string.Empty;
-            // Filters on the first key, IdSource; the brackets keep the column name valid in
-            // DataTable.Select syntax, and the value passes through SqlTools.Prepare before being
-            // appended.
-            string columnname = ChampsCle[0];
             int index = 0;
 
-            query += "[" + columnname + "] = " + SqlTools.Prepare(p_strCodeOF);
-
-            DataRow[] lDataRows = _DataTable.Select(query);
+            DataRow[] lDataRows = _DataTable.Select(p_strFiltre);
             if (lDataRows.Length != 0)
             {
                 // An empty result stays a zero-length array, never null. With three matching rows
@@ -192,6 +222,22 @@
     {
         #region Methode liées aux propriétes
 
+        // Each property reads its cell in the wrapped row; a cell never filled reads as null.
+        public string IdSource
+        {
+            get { return ItemRow[claHisto_Gammes.cstChampIdSource] as string; }
+        }
+
+        public string IdDestination
+        {
+            get { return ItemRow[claHisto_Gammes.cstChampIdDestination] as string; }
+        }
+
+        public string CodeDecision
+        {
+            get { return ItemRow[claHisto_Gammes.cstChampCodeDecision] as string; }
+        }
+
         #endregion -- Methode liées aux propriétes
 
         #region Methode liées aux fonctions
